The sync server is reached from three places: the server test, the single-file sync and the multi-file sync. Each builds its own proxy with the same binding settings: size caps lifted to int.MaxValue and a five-minute send timeout. Two write them out line by line and the third crams them into an inline initializer. They match today only because nobody has touched one copy without the others. The proxy should be built in one place, so the three calls cannot drift apart. Nothing callers see should change: same settings, same results, same failure reporting.

Right now three separate methods create a `SyncServerClient` for a given `server_address`. `TestServer` and the byte-array overload of `SyncWithServer` each create a `BasicHttpBinding`, set `MaxBufferSize` and `MaxReceivedMessageSize` to `int.MaxValue` and `SendTimeout` to `TimeSpan.FromMinutes(5)`, then pass it with a new `EndpointAddress(server_address)` to the proxy constructor. The multi-file `SyncWithServer` does the same thing in a single long line with an object initializer. The comment in `TestServer` admits the coupling: it says these are "the same settings the sync methods use". That kind of comment is what you write when the code itself cannot guarantee it.

The weakness is drift. Suppose someone changes the timeout or the buffer caps in one copy. Say they raise the timeout for large multi-file uploads and forget the other two. Then the server test could pass while a real sync fails against the same address. The test exists to tell the user whether syncing will work, so it must use exactly the connection settings the syncs use.

I'll add one private method, `CreateSyncServerClient(string server_address)`. It builds the binding with those three settings and returns a new `VoiceRecorder.SyncServer.SyncServerClient` for `new EndpointAddress(server_address)`. All three call sites then reduce to one line that calls it. The comment about matching settings moves onto this method's summary, where it describes the one place the settings live. The stale sentence in `TestServer` goes away with the lines it sat above.

I considered returning only the binding from a shared method and leaving each site to build its own endpoint and proxy. But the endpoint construction is identical everywhere too, and every caller wants the proxy, not the binding. Returning the proxy removes the most repetition and keeps the signature small.

I also considered folding in the repeated `GetIsNetworkAvailable` check, which appears in every upload and test method. That check leads to a different early exit in each method, and the email path has no server address. It is a separate concern from how the server proxy is configured, so I leave it.

Behaviour has to stay exactly as it is, and the error handling is the one place that needs care. In `TestServer` the proxy is built inside the outer `try`. If the binding or endpoint construction throws, the outer `catch` calls `PostTestAction(false)`. The new call stays inside that same `try`, so a throw from inside the helper is still caught and still reported as false. In the byte-array `SyncWithServer` there is no `try` around the construction today, so an exception there reaches the caller. It still does, just from one frame deeper. In the multi-file overload the construction also sits outside any `try`, after the empty-queue early return and before `IsBusy` is set. The helper call keeps that same position, so an empty target list still completes with true without building a proxy. The `new Uri(server_address)` pre-check in `TestServer` is untouched, so an unparsable address still returns false before any proxy exists.

Two examples. First, `TestServer("http://host/sync", cb)` with the network up. Today it builds a binding with MaxBufferSize 2147483647, MaxReceivedMessageSize 2147483647 and SendTimeout 00:05:00, then calls `TestAsync`. Afterwards it gets a proxy from `CreateSyncServerClient` with exactly those values and calls `TestAsync` the same way. Second, the multi-file sync with two recordings. Today its inline initializer produces the same three values on the single `sync` proxy that drives every chunk. Afterwards that one proxy comes from the helper and carries the same values. One `SyncCompleted` handler is still attached to it and still drives the run, so the comment above it stays true.

Public names stay as they are. `IsBusy` and `Complete`, which the app and the screen tests use, are untouched, and the helper is private. A test worth having would build a proxy through each of the three paths and check that the binding's MaxBufferSize, MaxReceivedMessageSize and SendTimeout match. Another would check that `TestServer` with a malformed address still reports false without throwing.

@@ -181,6 +181,22 @@
         bool Cancelled { get; set; }
 
         /// <summary>
+        /// Builds a sync server proxy for the given address. The binding lifts its default size
+        /// caps to int.MaxValue and allows five minutes per send; the server test and both sync
+        /// methods get their proxy here so they always share these settings. Any exception from
+        /// building the endpoint reaches the caller.
+        /// </summary>
+        VoiceRecorder.SyncServer.SyncServerClient CreateSyncServerClient(string server_address)
+        {
+            var basic_http_binding = new BasicHttpBinding();
+            basic_http_binding.MaxBufferSize = int.MaxValue;
+            basic_http_binding.MaxReceivedMessageSize = int.MaxValue;
+            basic_http_binding.SendTimeout = TimeSpan.FromMinutes(5);
+
+            return new VoiceRecorder.SyncServer.SyncServerClient(basic_http_binding, new EndpointAddress(server_address));
+        }
+
+        /// <summary>
         /// Reports false when there is no network, when the address cannot be parsed as a Uri, or
         /// when building the proxy throws. Otherwise it reports whether the server's Test call
         /// completed without error.
@@ -203,14 +219,7 @@
                         return;
                     }
 
-                    // Lifts the binding's default size caps to int.MaxValue and allows five
-                    // minutes per send, the same settings the sync methods use.
-                    var basic_http_binding = new BasicHttpBinding();
-                    basic_http_binding.MaxBufferSize = int.MaxValue;
-                    basic_http_binding.MaxReceivedMessageSize = int.MaxValue;
-                    basic_http_binding.SendTimeout = TimeSpan.FromMinutes(5);
-
-                    var proxy = new VoiceRecorder.SyncServer.SyncServerClient(basic_http_binding, new EndpointAddress(server_address));
+                    var proxy = CreateSyncServerClient(server_address);
                     proxy.TestCompleted +=
                         (s, e) =>
                         {
@@ -247,12 +256,7 @@
             }
 
 
-            var basic_http_binding = new BasicHttpBinding();
-            basic_http_binding.MaxBufferSize = int.MaxValue;
-            basic_http_binding.MaxReceivedMessageSize = int.MaxValue;
-            basic_http_binding.SendTimeout = TimeSpan.FromMinutes(5);
-
-            var proxy = new VoiceRecorder.SyncServer.SyncServerClient(basic_http_binding, new EndpointAddress(server_address));
+            var proxy = CreateSyncServerClient(server_address);
             proxy.SyncCompleted +=
                 (s, e) =>
                 {
@@ -301,7 +305,7 @@
             RecordingInfo current_row = rows.Dequeue();
             // One proxy serves every chunk of every file, and its single SyncCompleted handler
             // below drives the whole run.
-            var sync = new VoiceRecorder.SyncServer.SyncServerClient(new BasicHttpBinding { MaxBufferSize = int.MaxValue, MaxReceivedMessageSize = int.MaxValue, SendTimeout = TimeSpan.FromMinutes(5) }, new EndpointAddress(server_address));
+            var sync = CreateSyncServerClient(server_address);
 
             // success can only change from true to false. After one failed chunk, the run still
             // sends the remaining chunks and files, but PartCompleted stops firing and the final
